An account template in a bridge article can name only one macro per bracket, so a customer with no bridge code yields a truncated account such as '30.'. Let one bracket list alternatives, as in [ΚΩΔ.ΓΕΦ.ΠΕΛ|ΠΡ.ΛΟΓ.ΠΕΛ], taking the first non-empty one. Existing templates must expand as before.

The account loop takes everything between the brackets as one macro name, checks it with PropertyExists and appends its value, whatever that is. An empty value goes in silently: '30.[ΚΩΔ.ΓΕΦ.ΠΕΛ]' gives '30.0012' when the code is '0012', but '30.' when it is empty. That is probably not a real account, and the article has no way to say what to use instead. Writing '30.[ΚΩΔ.ΓΕΦ.ΠΕΛ|ΠΡ.ΛΟΓ.ΠΕΛ]' today only ends in the unsupported-macro error, because the whole text is looked up as a single name.

I split the token on '|' and keep the first value that is not empty. With ΚΩΔ.ΓΕΦ.ΠΕΛ = '0012' the template above gives '30.0012'; with it empty and ΠΡ.ΛΟΓ.ΠΕΛ = '0099' it gives '30.0099'. Filling the empty bridge code from the other code wherever the macros are set would be shorter, but it would change the result of every existing article that uses the bridge code macro, whenever that code is empty and the other is not. Here the article's author decides, token by token. A token without '|' splits into itself, so it keeps its value and its error text.

Every listed name is checked, even after a value has been found. Otherwise a misspelled second name would stay hidden until the first customer without a bridge code came along. The error names only the offending alternative, not the whole bracket. If all alternatives are empty the token contributes nothing, just as a single empty macro does now. I do not trim around '|', since names are matched exactly today. I use string.IsNullOrEmpty so that a null from the conversion is as harmless as it is when appended directly.

Debit and credit templates stay a single macro name, and the summary comment has to say where the new notation applies. The article form gets its macro names from GetBridgeAccountMacroNames, and those names do not change; whether anything else validates templates on saving still has to be checked. Tests should pin down a filled first alternative, an empty first one, all empty, an unknown name in second place behind a filled first, and a plain token.

@@ -399,8 +399,10 @@
         /// <summary>
         /// Account templates mix literal text with [MACRO] tokens, and each token is replaced by
         /// its value converted to a string. Example: '30.[ΚΩΔ.ΓΕΦ.ΠΕΛ]' with ΚΩΔ.ΓΕΦ.ΠΕΛ = '0012'
-        /// gives '30.0012'. Debit and credit templates are instead a single macro name, optionally
-        /// bracketed and optionally prefixed with '-'.
+        /// gives '30.0012'. A token may list alternative macros separated by '|', and the first one
+        /// with a non-empty value is used: '30.[ΚΩΔ.ΓΕΦ.ΠΕΛ|ΠΡ.ΛΟΓ.ΠΕΛ]' falls back to ΠΡ.ΛΟΓ.ΠΕΛ
+        /// when ΚΩΔ.ΓΕΦ.ΠΕΛ is empty. Debit and credit templates are instead a single macro name,
+        /// optionally bracketed and optionally prefixed with '-'.
         /// </summary>
         private bool parseBridgeAthroLine(BridgeArthroRec arthroLineRec, ModelBase macrosValuesHash, out string account, out decimal debit, out decimal credit, out string error) {
             account = string.Empty;
@@ -418,13 +420,19 @@
                 account += parseAccount.Substring(0, pos1);
                 int pos2 = parseAccount.IndexOf("]", pos1);
                 string token = parseAccount.Substring(pos1 + 1, pos2 - pos1 - 1);
-                // A token that fails PropertyExists on the macro table aborts the conversion with
-                // an error that names the token.
-                if (!macrosValuesHash.PropertyExists(token)) {
-                    error = "Η μακροεντολή [" + token + "] δεν υποστηρίζεται";
-                    return false;
-                }
-                account += Cv.ToString(macrosValuesHash[token]);
+                string tokenValue = string.Empty;
+                foreach (string macroName in token.Split('|')) {
+                    // Every alternative is checked, even after a value has been found; one that
+                    // fails PropertyExists aborts the conversion with an error that names it.
+                    if (!macrosValuesHash.PropertyExists(macroName)) {
+                        error = "Η μακροεντολή [" + macroName + "] δεν υποστηρίζεται";
+                        return false;
+                    }
+                    if (string.IsNullOrEmpty(tokenValue)) {
+                        tokenValue = Cv.ToString(macrosValuesHash[macroName]);
+                    }
+                }
+                account += tokenValue;
                 // Parsing resumes after the closing bracket, so every token in the template is
                 // substituted in turn.
                 parseAccount = parseAccount.Substring(pos2 + 1);
